Saving a communication channel does no checking today. A TCP/IP channel with an empty address or port 0 is stored, and a serial channel with no COM port or a baud rate of 0 is stored too. The pool will later fail to open either one. A duplicate channel name only surfaces as a raw database error, and an unknown channel type is silently saved as a serial channel. Adding or updating a channel should reject bad data before anything is written. The caller should get one readable message that lists every problem, and the same checks should be usable on their own before saving.

Two write paths exist for channels. `appendCommChanel` picks one of two INSERT statements by comparing `data.ChanelType` with `Cconfig.C_CHANEL_TYPE_TCPIP`. `updCommChanel` always writes every column. Neither one looks at the values it receives. The text fields go in through `getChanelTextParameters`, with null turned into an empty string. The numeric fields are formatted straight into the command text. So an empty name, an empty IP, port 0, port 70000, an empty COM port, a baud rate of 0 or a negative retry count all reach the table unchanged. The class comment marks `chanelName` as unique. That means the only feedback on a name clash is whatever exception the database driver raises for a duplicate key, probably a `MySqlException` with the server's own wording, which is no good to show to a user of the channel form.

The type handling is also loose. In `appendCommChanel` anything that is not TCP/IP goes down the serial branch, so a `ChanelType` of 3 or 0 is written as though it were RS485, with `ModBusType` hard-coded to 0. When such a row is read back, `getCommChanelByDataRow` fills neither the serial fields nor the TCP fields. The object then carries defaults that can never connect.

I want a single validation routine that both writes share. It should collect every problem rather than stop at the first, so the form can show them all at once. Next to it I want a small query that answers whether a name is already taken. I keep validation public and have it return a `List<string>`. The form, or a test, can then ask about a channel without attempting a write. A private wrapper turns a non-empty list into an `ArgumentException` whose message joins the entries with `Environment.NewLine`. `appendCommChanel` already rethrows whatever the insert throws, and `updCommChanel` lets exceptions escape. An exception therefore fits the existing contract better than a `false` return, which no caller probably checks, since every current caller ignores the bool.

Another option is to lean on the database alone: catch the duplicate key exception and translate it. That covers only the name, it ties the code to driver error numbers, and it does nothing for port or baud rate. It also cannot report several problems together. A pre-check costs one extra SELECT per save. Channel saves are rare, so that is acceptable. The unique key stays as the last guard for the race where another client inserts the same name between the check and the write. In that case the raw exception still appears, exactly as it does today.

For the name check I select `ChanelID` from `tcommchanel` where `ChanelName = @chanelName`, passed as a parameter like the other text fields. For an update I add `ChanelID <> {id}` so that a channel keeps its own name. I leave the comparison to the column collation rather than lower-casing in C#. The unique key uses the same collation, so "used" will mean exactly "would clash". The exclusion clause is added only for an ID above 0. Adds pass 0, because an auto-increment key never holds 0 and the clause would be pointless anyway. I pass the name as the caller gave it, not trimmed, because that is what will be stored.

The type checks follow the two constants the file already uses. For TCP/IP the IP must be non-empty after trimming. It must also be something `Uri.CheckHostName` recognises: an IPv4 address, an IPv6 address or a DNS name. I deliberately do not insist on `IPAddress.TryParse`. Someone may have configured a host name, and rejecting that would break a channel that works today. The port must lie between 1 and 65535, which I hold in two private constants. For RS485 the COM port must be non-empty and the baud rate positive. Any other type value becomes an error. That is another place where a caller who passes odd data today sees different behaviour, and it is intended.

I do not range-check `StopBit`, `Parity`, `DataBit` or `ModBusType`. The schema comment gives StopBit as 1 to 3 and Parity as 0 to 4 plus 12 and 13. However, these fields arrive from form controls whose encoding I would have to check first. A wrong bound would reject channels that are saved correctly today. `timeOut` and `Retrytimes` apply to both types, and I only reject negative values. A timeout of 0 may be a deliberate "use default" somewhere in the pool, so I leave it allowed.

For updates, a `chanelID` of 0 or below cannot identify a row. Today such an update matches nothing and still returns true. The validation adds an error for it. I do not add a check that the row exists. That would be a second round trip with a different purpose, and an update that affects no rows is not what this change is about. A null `data` yields a single error instead of the `NullReferenceException` the first field access would raise. The caller then gets the same exception type for every rejected channel.

Here is a concrete case. A TCP/IP channel named "站点A" with ip "192.168.1.20", port 0, timeOut 3000 and Retrytimes 3 is inserted today with port 0, and `appendCommChanel` returns true. Under the new code, validation returns one entry saying the port must be between 1 and 65535, naming 0. `appendCommChanel` throws `ArgumentException` with that text, and nothing is inserted.

Another case: channel 5 is renamed to the name already held by channel 3. Today the UPDATE reaches the server and fails on the unique key with a driver exception. Under the new code, `isChanelNameUsed` finds channel 3's row, because the exclusion only removes ID 5. The caller gets an `ArgumentException` that names the duplicate, and no UPDATE is sent. Renaming channel 5 to its own current name finds no other row and passes.

An RS485 channel with comport "" and baudrate 9600 is rejected with one message. The same channel with ChanelType 3 is rejected for the unknown type instead. Because unknown types now stop at validation, the serial branch in `appendCommChanel` is only ever reached by RS485 data. The comment there says any type other than TCP/IP takes that branch, so I rewrite it. The note that it writes ModBusType as a literal 0 stays, because that is unchanged. The file header and the doc comments on both write methods gain a sentence saying that data is checked first and rejected with `ArgumentException`.

The remaining callers keep their behaviour. The reads, `delCommChanel`, `getChanelNameList` and the static row helpers are untouched. The form's add and update calls, and the tests that append channels, keep working as long as they pass a real name, a reachable address or COM port, and a sane port or baud rate. The tests that append a TCP channel and then open it for update probably do.

Tests should pin down several things. A valid TCP channel and a valid RS485 channel both produce an empty list. Port 0 and port 65536 are rejected, while 1 and 65535 are accepted. An empty or whitespace-only name is rejected. A host name such as "localhost" is accepted. An unknown type produces exactly the type error. A second append with an existing name throws `ArgumentException` rather than a database exception, while updating a channel under its own name succeeds. All problems of one channel should appear together in a single message, for example an empty name plus a bad port giving two lines.

The uniqueness query uses `MysqlHelper.GetDataSet` with a parameter array, just as `ExecuteNonQuery` is already called with one. I dispose the returned `DataSet` as `getChanelNameList` does. No new import is needed: `Uri`, `UriHostNameType` and `Environment` are in `System`, and `List<string>` comes from `System.Collections.Generic`, which the file already uses.

@@ -5,6 +5,8 @@
  * label from a DataRow. getCommChanelByDataRow fills a TCommChanel, reading only the connection
  * fields that match the channel type. Text fields go to SQL as parameters from
  * getChanelTextParameters, and numeric fields are formatted into the command text.
+ * appendCommChanel and updCommChanel check the channel with validateCommChanel first and throw
+ * ArgumentException, listing every problem found, before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         {
            
         }
+        /// <summary>
+        /// TCP端口号的有效范围
+        /// </summary>
+        private const int C_MIN_TCP_PORT = 1;
+        private const int C_MAX_TCP_PORT = 65535;
         private static CcommChanelDB commChanelDB = null;
         public static CcommChanelDB getClass()
         {
@@ -131,7 +138,117 @@
             };
         }
         /// <summary>
+        /// 通道名称是否已被其他通道使用
+        /// </summary>
+        /// <param name="chanelName"></param>
+        /// <param name="excludeChanelID">修改时排除的通道ID，添加时传0</param>
+        /// <returns></returns>
+        public bool isChanelNameUsed(string chanelName, int excludeChanelID)
+        {
+            // The comparison is left to the column collation, the same rule the unique key on
+            // ChanelName uses, so a name is reported as used exactly when the write would clash.
+            String strDBCommand = " SELECT ChanelID FROM tcommchanel where ChanelName = @chanelName ";
+            if (excludeChanelID > 0)
+            {
+                strDBCommand += String.Format(" and ChanelID <> {0} ", excludeChanelID);
+            }
+            MySqlParameter[] parameters = new MySqlParameter[]
+            {
+                new MySqlParameter("@chanelName", chanelName ?? "")
+            };
+            DataSet dataset = MysqlHelper.GetDataSet(m_MySQLConn, CommandType.Text, strDBCommand, parameters);
+            bool used = dataset.Tables[0].Rows.Count > 0;
+            dataset.Dispose();
+            return used;
+        }
+        /// <summary>
+        /// 检查通道数据，返回全部错误信息，列表为空表示可以保存
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="isNew">true：添加 false：修改</param>
+        /// <returns></returns>
+        public List<string> validateCommChanel(TCommChanel data, bool isNew)
+        {
+            List<string> errors = new List<string>();
+            if (data == null)
+            {
+                errors.Add("通道数据为空");
+                return errors;
+            }
+            if (!isNew && data.chanelID <= 0)
+            {
+                errors.Add(String.Format("通道ID无效：{0}", data.chanelID));
+            }
+            string chanelName = data.chanelName == null ? "" : data.chanelName.Trim();
+            if (chanelName.Length == 0)
+            {
+                errors.Add("通道名称不能为空");
+            }
+            else if (isChanelNameUsed(data.chanelName, isNew ? 0 : data.chanelID))
+            {
+                errors.Add(String.Format("通道名称已存在：{0}", data.chanelName));
+            }
+            // Only the connection fields of the channel's own type are checked; StopBit, Parity,
+            // DataBit and ModBusType are stored as given.
+            if (data.ChanelType == Cconfig.C_CHANEL_TYPE_TCPIP)
+            {
+                string ip = data.ip == null ? "" : data.ip.Trim();
+                if (ip.Length == 0)
+                {
+                    errors.Add("IP地址不能为空");
+                }
+                else if (Uri.CheckHostName(ip) == UriHostNameType.Unknown)
+                {
+                    errors.Add(String.Format("IP地址无效：{0}", data.ip));
+                }
+                if (data.port < C_MIN_TCP_PORT || data.port > C_MAX_TCP_PORT)
+                {
+                    errors.Add(String.Format("端口号必须在{0}到{1}之间：{2}",
+                        C_MIN_TCP_PORT, C_MAX_TCP_PORT, data.port));
+                }
+            }
+            else if (data.ChanelType == Cconfig.C_CHANEL_TYPE_RS485)
+            {
+                string comport = data.comport == null ? "" : data.comport.Trim();
+                if (comport.Length == 0)
+                {
+                    errors.Add("串口不能为空");
+                }
+                if (data.baudrate <= 0)
+                {
+                    errors.Add(String.Format("波特率无效：{0}", data.baudrate));
+                }
+            }
+            else
+            {
+                errors.Add(String.Format("未知的通道类型：{0}", data.ChanelType));
+            }
+            if (data.timeOut < 0)
+            {
+                errors.Add(String.Format("超时时间不能为负数：{0}", data.timeOut));
+            }
+            if (data.Retrytimes < 0)
+            {
+                errors.Add(String.Format("重试次数不能为负数：{0}", data.Retrytimes));
+            }
+            return errors;
+        }
+        /// <summary>
+        /// 检查通道数据，不合格时抛出ArgumentException，信息中列出全部错误
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="isNew"></param>
+        private void checkCommChanel(TCommChanel data, bool isNew)
+        {
+            List<string> errors = validateCommChanel(data, isNew);
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(String.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+        /// <summary>
         /// 添加新通道
+        /// 保存前检查通道数据，不合格时抛出ArgumentException，不写入数据库
         /// ChanelType int(2) DEFAULT 1 COMMENT '通讯通道类型1：TCP/IP 2：RS485',
         /// ModBusType INT(2) NOT NULL 
         /// </summary>
@@ -147,9 +264,11 @@
                 " INSERT into tcommchanel(ChanelName, ChanelDesCription, ChanelType,  Comport, Baudrate, timeOut, Retrytimes, StopBit, parity,DataBit, ModBusType) " +
                 " VALUES(@chanelName, @chanelDesCription, {0}, @comport, {1}, {2}, {3}, {4},{5},{6}, 0)";
 
+            // Rejected data, including an unknown ChanelType, throws here before any SQL is built.
+            checkCommChanel(data, true);
             strDBCommand = "";
-            // Any type other than C_CHANEL_TYPE_TCPIP takes the serial branch, which writes
-            // ModBusType as a literal 0 and ignores data.ModBusType.
+            // Validation admits only TCP/IP and RS485, so the serial branch is taken by RS485
+            // channels; it writes ModBusType as a literal 0 and ignores data.ModBusType.
             if (data.ChanelType == Cconfig.C_CHANEL_TYPE_TCPIP) // TCPIP
             {
                 strDBCommand = String.Format(strDBInsert1, data.ChanelType,
@@ -192,6 +311,7 @@
         }
         /// <summary>
         /// int ChanelID, tcommchanel.ChanelName, ChanelDesCription, int port, int timeOut, int Retrytimes, string Comport, int Baudrate, int StopBit, int parity
+        /// 保存前检查通道数据（名称不能与其他通道重复），不合格时抛出ArgumentException
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -200,6 +320,8 @@
             string strDBUpdate =
                 " UPDATE  tcommchanel set ChanelName=@chanelName, ChanelDesCription=@chanelDesCription, ChanelType={0}, ip = @ip, port = {1}, timeOut = {2} , Retrytimes = {3},  Comport =@comport, Baudrate = {4}, StopBit = {5}, parity = {6}, ModBusType={7}, DataBit={8} " +
                 " Where ChanelID = {9} ";
+            // The channel keeps its own name; only another channel's name counts as a duplicate.
+            checkCommChanel(data, false);
             // Every column is written regardless of ChanelType, so the serial fields of a TCP/IP
             // channel, and the reverse, are overwritten with whatever the object holds.
             strDBUpdate = String.Format(strDBUpdate, data.ChanelType, data.port,
